SetItem_MonthCard in the month-card popup is hard to follow. The click behaviour of the welfare button is written out twice, each branch switches the two description panels on its own, and the reward display sits inside nested conditions that look up the same first entry again and again. A later change to the click or the panels can easily reach one card state and miss the other. Please simplify it so each of these is stated once. Players must see the same texts, icon, panels, button state and notifications as today, and the mediator's call must keep working unchanged.

SetItem_MonthCard does several jobs in one body. It sets whether the button can be pressed, fills the reward text and icon, chooses between m_storeDesc and m_getGemDesc, writes the description texts and attaches a click listener. None of these is difficult alone, but the shared parts are spread over the two branches of the active check, so I have to compare the branches by eye to learn what really differs between buying and claiming.

The clearest duplication is the listener. Both branches attach a delegate that plays the click sound and sends VIEW_MONTH_CARD_REWARD_MONTH_CARD with active. The claim branch then also changes the button label to txt_mc_already_get_gem and makes the button non-interactable. So there is one behaviour with an optional tail, yet it reads as two independent handlers. If someone adds a step to the click, nothing reminds them that a second copy exists.

I put that behaviour in one private method, OnWelfareClick, which takes active. It plays the sound, sends the notification, and returns early when there is no card. Otherwise it updates the label and locks the button. The order matters: the notification goes out before the label and the lock change, as it does now, so a mediator that reacts synchronously finds the button in the same state as today. The handler reaches the button through m_welfare, which has to be the same button the method holds in btn.

The panels are the second duplication. The buy branch shows m_storeDesc and hides m_getGemDesc, and the claim branch does the reverse. Those four calls say only that one panel follows active and the other follows its negation. Two calls before the branch, with !active and active as arguments, say that directly and make it impossible for a branch to forget one of them.

The reward block is the third awkward spot. It checks the count, checks rewardList[0] for null, resolves the item, copies rewardList[0] into cfg, checks the resolved item, and then goes back to rewardList[0] for the quantity. The amount 99 is set at the top and quietly survives whenever any of those checks fails. I move this into SetReward, which returns the daily amount, and I give 99 a named constant whose comment states when it applies.

In SetReward the first entry is read once into cfg, or cfg is null for an empty list. The item is resolved only when cfg exists, and a missing item returns DEFAULT_DAILY_GEM before any text or icon is touched. Take an empty rewardList: today the outer condition is false, rewardNum stays 99 and the reward widgets are left alone. In the new form cfg is null, itemGen is null, and 99 comes back with the widgets equally untouched. A null first entry and an entry that resolves to no item end the same way.

Now take a first entry of type "currency" with quantity 120 that resolves to an item. Today rewardNum becomes 120, txt_quantity shows "120" and the icon is set. SetReward writes the same "120", sets the same sprite and returns 120, so the description receives the same number. For any other type the text is itemGen.Name while the returned amount is still the quantity, which also matches. I keep the if and else around the two SetText calls instead of folding them into a conditional expression, because Name may not be a plain string and the two calls may rely on different overloads.

A null rewardList fails on Count today and still fails on Count afterwards. I don't add a guard for it, since that would be a new behaviour and not a simplification. The mediator passes its own RewardList together with the card state and the day, so the method's signature and its public name stay exactly as they are.

The claim texts need more care than they seem to. The label is set to gemL first, then set to gemL again when unget is true, or replaced with the already-claimed text when it is false. The second gemL call is plainly redundant. It is tempting to drop the first call for the claimed case too, but the replacement comes from GetI18nWithLang and not GetI18n, and the two may return different types that SetText treats differently. So I keep the first call and override it only when unget is false. The claimed path then makes the same label calls in the same order as now.

The remaining-days text differs between the two cases only in its number, so it becomes a single call with unget ? day : day - 1. With active true and day 5, an unclaimed reward formats txt_mc_timeout with 5 both now and afterwards, and a claimed one formats it with 4 both now and afterwards. The comment explaining that drop moves next to the expression it describes. The assignment unget ? true : false on interactable also becomes just unget, which is the same value.

Attaching the listener once raises the question of where. I place it after SetReward and the panel switch, and before the branch that writes the descriptions. RemoveAllListeners has already run by then, so repeated calls still leave exactly one listener from this method. In the buy case this is slightly earlier than today, where it is attached after the texts are written. That would matter only if writing the texts threw an exception, in which case the button would now already be wired. In normal operation a player cannot click in the middle of the method, so I accept it.

I considered splitting the whole body into a buy method and a claim method. That would shorten SetItem_MonthCard further, but it would leave the shared click and panel code either repeated or needing the same helper anyway. It would also move the product lookup behind the first-purchase tip, which has no duplicate and nothing wrong with it. Leaving that part where it is keeps the work about repetition and nesting.

I also considered attaching OnWelfareClick in each branch with a literal true or false. That keeps the listener timing exactly, but it brings back two places that have to agree. A single delegate that captures active is simpler, and the value sent to the mediator is the same parameter as before.

Tests should pin the visible results for each state. Without a card, only the buy panel is active, and a click sends false once and leaves the button interactable. With a card and an unclaimed reward on day 5, the claim panel is active with 5 in its text, and a click sends true once and then locks the button. With a claimed reward, the button starts locked and the text uses 4. An empty reward list should give 99 in the buy description, and calling the method twice before one click should still send only one notification.

@@ -15,6 +15,12 @@
 public class MonthCardView : UIView
 {
     /// <summary>
+    /// 默认每日领取数量。
+    /// </summary>
+    // Used in the description when the first reward entry is missing or does not resolve to an item.
+    private const int DEFAULT_DAILY_GEM = 99;
+
+    /// <summary>
     /// 福利按钮。
     /// </summary>
     private Button m_welfare;
@@ -78,6 +84,28 @@
     }
 
     /// <summary>
+    /// 点击福利按钮。
+    /// </summary>
+    /// <param name="active">开启还是购买月卡 </param>
+    private void OnWelfareClick(bool active)
+    {
+        MgrHelper.Sound.PlayOnClick();
+        AppFacade.Instance.SendNotification("VIEW_MONTH_CARD_REWARD_MONTH_CARD", active);
+        // Without a card the mediator opens the store instead of claiming a reward, so the button
+        // stays as it is.
+        if (!active)
+        {
+            return;
+        }
+
+        // The label and lock change right after the claim is requested, without waiting for a
+        // reply.
+        Text btnText = GoHelper.Get<Text>(m_welfare.transform, "Text");
+        UIHelper.SetText(btnText, I18nCfg.GetI18n("txt_mc_already_get_gem"));
+        m_welfare.interactable = false;
+    }
+
+    /// <summary>
     /// 设置月卡数据。
     /// </summary>
     /// <param name="active">开启还是购买月卡 </param>
@@ -90,39 +118,21 @@
         btn.onClick.RemoveAllListeners();
         // The button can be pressed only while today's reward is unclaimed. Without a card,
         // unclaimed is passed as true, so the buy path stays clickable.
-        btn.interactable = unget ? true : false;
-
-        // 99 is kept as the daily amount in the description when the first reward entry is missing
-        // or does not resolve to an item.
-        int rewardNum = 99;
-        ItemGeneralVo itemGen = null;
-        if (rewardList.Count > 0 && rewardList[0] != null)
-        {
-            itemGen = ItemUtil.GetItemGeneralVo(rewardList[0]);
-            RewardCfgVo cfg = rewardList[0];
-            if (itemGen != null)
-            {
-                rewardNum = rewardList[0].quantity;
-                Text rewardNumText = GoHelper.Get<Text>(this.transform, "txt_quantity");
-                // A currency reward shows its quantity; any other reward shows the item name.
-                if (cfg.type == "currency")
-                {
-                    UIHelper.SetText(rewardNumText, rewardNum.ToString());
-                }
-                else
-                {
-                    UIHelper.SetText(rewardNumText, itemGen.Name);
-                }
-
-                Image rewardIcon = GoHelper.Get<Image>(this.transform, "img_reward_icon");
-                rewardIcon.sprite = itemGen.GetIconSprite();
-            }
-        }
+        btn.interactable = unget;
+
+        int rewardNum = SetReward(rewardList);
+
+        // The buy panel shows without a card, the claim panel with one. The click handler gets the
+        // same state.
+        m_storeDesc.gameObject.SetActive(!active);
+        m_getGemDesc.gameObject.SetActive(active);
+        btn.onClick.AddListener(delegate ()
+        {
+            OnWelfareClick(active);
+        });
 
         if (!active)
         {
-            m_storeDesc.gameObject.SetActive(true);
-            m_getGemDesc.gameObject.SetActive(false);
             Text txt1 = GoHelper.Get<Text>(m_storeDesc, "txt_1");
             Text txt2 = GoHelper.Get<Text>(m_storeDesc, "txt_2");
 
@@ -150,28 +160,9 @@
 
             UIHelper.SetText(txt1, l1);
             UIHelper.SetText(txt2, l2);
-
-            // active is false here, so the mediator opens the store instead of claiming a reward.
-            btn.onClick.AddListener(delegate ()
-            {
-                MgrHelper.Sound.PlayOnClick();
-                AppFacade.Instance.SendNotification("VIEW_MONTH_CARD_REWARD_MONTH_CARD", active);
-            });
         }
         else
         {
-            // The label and lock change right after the claim is requested, without waiting for a
-            // reply.
-            btn.onClick.AddListener(	delegate()
-            {
-                MgrHelper.Sound.PlayOnClick();
-                AppFacade.Instance.SendNotification("VIEW_MONTH_CARD_REWARD_MONTH_CARD", active);
-                Text btnText = GoHelper.Get<Text>(btn.transform, "Text");
-                UIHelper.SetText(btnText, I18nCfg.GetI18n("txt_mc_already_get_gem"));
-                btn.interactable = false;
-            });
-            m_storeDesc.gameObject.SetActive(false);
-            m_getGemDesc.gameObject.SetActive(true);
             Text txt2 = GoHelper.Get<Text>(m_getGemDesc, "txt_2");
 
             Text txt = GoHelper.Get<Text>(btn.transform, "Text");
@@ -180,18 +171,45 @@
 
             UIHelper.SetText(txt, gemL);
 
+            if (!unget)
+            {
+                UIHelper.SetText(txt, I18nCfg.GetI18nWithLang("txt_mc_already_get_gem"));
+            }
+
             // Days shown drop by one once today is claimed. With day 5, the text uses 5 before
             // claiming and 4 after.
-            if (unget == true)
-            {
-                UIHelper.SetText(txt, gemL);
-                UIHelper.SetText(txt2, MultLanguageUtil.Format(tarL, day));
-            }
-            else
-            {
-                UIHelper.SetText(txt, I18nCfg.GetI18nWithLang("txt_mc_already_get_gem"));
-                UIHelper.SetText(txt2, MultLanguageUtil.Format(tarL, day - 1));
-            } 
-        }
+            UIHelper.SetText(txt2, MultLanguageUtil.Format(tarL, unget ? day : day - 1));
+        }
+    }
+
+    /// <summary>
+    /// 设置奖励图标和文字。
+    /// </summary>
+    /// <param name="rewardList">奖励 </param>
+    /// <returns>每日领取数量 </returns>
+    private int SetReward(List<RewardCfgVo> rewardList)
+    {
+        RewardCfgVo cfg = rewardList.Count > 0 ? rewardList[0] : null;
+        ItemGeneralVo itemGen = cfg != null ? ItemUtil.GetItemGeneralVo(cfg) : null;
+        if (itemGen == null)
+        {
+            return DEFAULT_DAILY_GEM;
+        }
+
+        int rewardNum = cfg.quantity;
+        Text rewardNumText = GoHelper.Get<Text>(this.transform, "txt_quantity");
+        // A currency reward shows its quantity; any other reward shows the item name.
+        if (cfg.type == "currency")
+        {
+            UIHelper.SetText(rewardNumText, rewardNum.ToString());
+        }
+        else
+        {
+            UIHelper.SetText(rewardNumText, itemGen.Name);
+        }
+
+        Image rewardIcon = GoHelper.Get<Image>(this.transform, "img_reward_icon");
+        rewardIcon.sprite = itemGen.GetIconSprite();
+        return rewardNum;
     }
 }
